The anti-air tests can only prove that ten shots bring the gunship down. Nothing checks that fewer shots leave it flying, so the ten-shot threshold is never pinned. The tap-by-tap firing loop is also written out twice, once in the gunship setup and once in the gunship test, and the two copies could drift. The setup for the gunship should accept how many anti-air shots to fire, with ten as the default. There should also be a case showing that nine shots leave the gunship up with its objective open, and that one more shot finishes it for exactly 1000.

Today the gunship is brought down in two places. `DownTheGunship` moves to level 6, visits the anti-air gun, presses `AntiAirButton` and then runs a loop of ten `Play.Do("aim Heli_Enemy", "Shoot", "wait 0.1")` calls. The long gunship test does its own activation checks, presses the button and repeats the same loop word for word. The comment in the setup explains why these are taps rather than a hold: each tap is followed by a 0.1 s wait to match the fire rate, and 10 x 10 = 100.

The weakness is that the number ten is fixed in both places, and every assertion that follows is made only after the full ten. The tests show that 100 damage kills the gunship. They never show that 90 does not. If the gunship's health, the anti-air damage or the fire rate changed so that nine or even five taps were enough, every current test would still pass. The threshold that the comments describe is not actually enforced.

I want the number of shots to be a parameter of the setup, so that a test can stop short of the kill. Callers that pass nothing keep today's behaviour. The extraction-point test calls `DownTheGunship()` with no argument, so an optional `shots` parameter that defaults to 10 keeps it exactly as it is. The other tests never call `DownTheGunship`, and `Shoot` stays untouched.

The loop itself belongs in a helper beside `Shoot`, because the two do different jobs. `Shoot` is a 0.2 s hold that fires twice at the UMP-45's rate. The tap loop fires exactly one shot per iteration, which is the only way the anti-air gun is driven in these tests. A small `Tap(target, shots)` helper with a summary comment makes that difference explicit. The gunship test and `DownTheGunship` can then share it instead of carrying two copies of the loop. The explanation about taps versus a hold moves into the helper's summary, so the setup's comment shrinks to the arithmetic: shots x 10 of 100.

I considered giving `Shoot` a shot count or a hold duration instead. That does not fit. A longer hold fires more shots, but the setup comment deliberately avoids a hold in the anti-air camera. Changing `Shoot` would also touch every soldier, launcher and guard test that relies on its fixed two-shot behaviour. A separate helper leaves those tests untouched.

In the gunship test, the loop after the camera checks becomes a single `Tap("Heli_Enemy", 10)`. The same calls run in the same order, so the assertions after it are unaffected: `Heli_dead`, "1000" in `ScoreText`, the third objective checked, and `ExtractionPoint` and `Esc_Heli` active. The setup comment at the top is rewritten so that it no longer claims the function always fires ten shots.

The new case starts the game and calls `DownTheGunship(9)`. Under the present lines there is no way to write this without copying the setup and the loop a third time. With the new lines it is one call. Nine taps at 10 leave 10 of 100. The test asserts that `heli_health.Heli_dead` is false and that the third objective still shows "chkbox_empty". It also asserts that `ExtractionPoint` and `Esc_Heli` are not yet active. The gunship test only asserts that they become active after the kill, so they are probably off until then, and this is worth pinning together with the threshold. Jack should still be in the gun's view, so `AA_Camera` stays enabled.

The score is the awkward part. I do not know what `ScoreText` shows before anything is scored on a fresh level 6; it may be "0" or something else. So after nine shots I assert only that it is not "1000". After a single further `Tap("Heli_Enemy", 1)`, I assert it is exactly "1000". Together these show that the whole 1000 arrives with the tenth shot and not earlier. At that point `Heli_dead` is true, the objective is checked and both the extraction point and the escape heli are active.

Compare the two cases. `DownTheGunship()` fires ten taps and gives `Heli_dead` true, a score of "1000" and Status(3) "chekbox", exactly as the extraction test expects today. `DownTheGunship(9)` fires nine taps and gives `Heli_dead` false, a score other than "1000" and Status(3) "chkbox_empty". Previously the second case could not be expressed at all.

One more tap after the kill is a useful edge. The gunship test already checks that waiting during the crash does not score twice. It does not check that shooting the falling gunship again does not score twice. I add one more tap at the end of the new case and assert that the score stays at "1000". Aiming at the falling gunship should still work, since it is still in the scene while it drops.

Nothing else has to change. `DownTheGunship` is private to the test class, and so is the new helper. No scene names are introduced beyond those already used: `Heli_Enemy`, `AntiAirGun`, `AntiAirButton`, `AA_Camera`, `ExtractionPoint` and `Esc_Heli`. The existing tests keep all their assertions.

@@ -25,17 +25,25 @@
     static int Count(string name) => Engine.Objects.Count(o => o != null && o.name == name && o.activeInHierarchy);
     // Aim and fire: held 0.2 s, two shots at the fire rate of 0.1 s, UMP-45: 2 x 50.
     static void Shoot(string target) => Play.Do("wait 0.2", "aim " + target, "hold Shoot 0.2");
-
-    // Level 6: at the anti-air gun, in its camera, ten aimed shots of 10 bring the gunship down.
-    static void DownTheGunship()
+    /// <summary>
+    /// Separate aimed taps, each followed by a 0.1 s wait to match the fire rate, not a hold, so
+    /// that every tap is exactly one shot. This is how the anti-air gun is fired in its camera.
+    /// </summary>
+    static void Tap(string target, int shots)
+    {
+        for (int i = 0; i < shots; i++) Play.Do("aim " + target, "Shoot", "wait 0.1");
+    }
+
+    // Level 6: at the anti-air gun, in its camera, aimed shots of 10 at the gunship. Ten bring it
+    // down; fewer leave it up with the rest of its 100.
+    static void DownTheGunship(int shots = 10)
     {
         // The gunship only wakes once jack reaches the gun, so the gun must be visited before its
         // button is pressed.
         Play.Level(6);
         Play.Do("goto AntiAirGun", "AntiAirButton");
-        // These are separate taps, each after a 0.1 s wait to match the fire rate, not a hold: 10
-        // x 10 = 100.
-        for (int i = 0; i < 10; i++) Play.Do("aim Heli_Enemy", "Shoot", "wait 0.1");
+        // Taps, not a hold: shots x 10 of 100.
+        Tap("Heli_Enemy", shots);
     }
 
     [Fact]
@@ -259,7 +267,7 @@
         Assert.False(Play.Get<Camera>("MainCamera").enabled);
         Assert.False(Play.Get<ThirdPersonUserControl>("jack").enabled);
         Assert.False(Play.Get<jack_fire_control>("jack").enabled);
-        for (int i = 0; i < 10; i++) Play.Do("aim Heli_Enemy", "Shoot", "wait 0.1");
+        Tap("Heli_Enemy", 10);
         Assert.True(Play.Get<heli_health>("Heli_Enemy").Heli_dead);
         Assert.Equal("1000", Text("ScoreText"));
         Assert.Equal("chekbox", Status(3));
@@ -278,6 +286,34 @@
     }
 
     [Fact]
+    public void Nine_anti_air_shots_leave_the_gunship_up_and_the_tenth_brings_it_down_for_1000_once()
+    {
+        Play.Start();
+        // 9 x 10 = 90 of 100: one shot short.
+        DownTheGunship(9);
+        var hh = Play.Get<heli_health>("Heli_Enemy");
+        Assert.False(hh.Heli_dead);
+        Assert.NotEqual("1000", Text("ScoreText"));
+        Assert.Equal("chkbox_empty", Status(3));
+        Assert.False(Play.Obj("ExtractionPoint").activeSelf);
+        Assert.False(Play.Obj("Esc_Heli").activeSelf);
+        // Jack is still in the gun's camera.
+        Assert.True(Play.Get<Camera>("AA_Camera").enabled);
+
+        // The tenth shot alone brings the whole 1000.
+        Tap("Heli_Enemy", 1);
+        Assert.True(hh.Heli_dead);
+        Assert.Equal("1000", Text("ScoreText"));
+        Assert.Equal("chekbox", Status(3));
+        Assert.True(Play.Obj("ExtractionPoint").activeSelf);
+        Assert.True(Play.Obj("Esc_Heli").activeSelf);
+
+        // Shooting the falling gunship again scores nothing more.
+        Tap("Heli_Enemy", 1);
+        Assert.Equal("1000", Text("ScoreText"));
+    }
+
+    [Fact]
     public void At_the_extraction_point_the_escape_heli_flies_off_blasts_follow_and_the_game_is_won()
     {
         Play.Start();
